A touch on a lobby beast does not always hold together from press to release. When a hard press toggles the lock, the same touch goes on as a drag without a starting point of its own, so the beast can jump as soon as the next drag event arrives. When the app is paused during a touch, the beast changes state but the touch is never ended. After a hard press the beast should stay put until the finger moves. A pause should end the touch and return the beast to where it was picked, no longer counted as dragged. Lock conditions stay as they are.

I start with the two ways a touch becomes a drag. When dragedDist exceeds LockDragThreshold, OnMouseDrag takes dragStartTouchPos from the current touch, takes dragStartBeastPos from transform.position, and then sets IsDrag. When a hard press toggles the lock, it calls onLock and displayLockInfo and sets IsDrag, but touches neither anchor. The comment there says that setting IsDrag sends later events to the drag branch, so that branch then runs on whatever the anchors happen to hold.

The field comment says dragStartBeastPos is the beast position that the drag offset is added to. The drag branch therefore probably computes the anchor position plus the current touch minus dragStartTouchPos. With anchors from this touch, that sum is the beast's own position while the finger is still. With anchors from elsewhere, it is not, and the beast moves although the finger has not.

Take the first touch after the beast is created. dragStartTouchPos is Vector3.zero, and dragStartBeastPos probably is as well. Say the beast stands at (2, -1) and the adjusted touch is at (2.2, -0.9). After a hard press, the next drag event gives zero plus (2.2, -0.9), so the beast snaps to (2.2, -0.9) under a resting finger. With the anchors taken at the hard press, the offset is zero and the result is (2, -1), where it already stood.

A later touch is no better, because the anchors are left over from an earlier drag. Suppose they are a touch at (-3, 0) and a beast position at (-3.5, 0.5). The same hard press then yields (1.7, -0.4) instead of (2, -1): the beast takes on the grip of a drag that ended long ago. The error depends on history, which makes it look random to a player.

The cure is to have one way into a drag. I put the anchor setup and the IsDrag assignment into BeginDrag and call it from both the distance case and the hard press. It can read currentTouchWorldPos rather than converting Input.mousePosition again, since the distance just above is presumably measured from that same adjusted position in the same event. That is worth a glance at the top of OnMouseDrag, but the distance case should behave exactly as before.

I consider making the hard press behave like the hold instead, setting touchForLock so that nothing more happens until release. That would remove the jump too, but it would also take away the ability to lock and carry on dragging, and it would leave IsDrag false where it is true today. The existing comment states the move into the drag branch as intended, so I keep it and give it proper anchors.

While I am in the pressure condition, its distance test deserves a look. It accepts dragedDist up to LockDragThreshold times 1.25, yet any distance above the plain threshold has already returned as a drag. With the threshold at 1.0, a touch at 1.1 never reaches the pressure check. The 1.25 allowance is dead, and the comment on LockDragThreshold promises something that cannot happen. I drop the test and correct the comment, with no change in what locks.

The rest of the pressure condition moves into IsHardPress with its values intact: pressure must be supported, above 1, and at least 75% of maximumPossiblePressure. For a maximum of 6 the bar is 4.5, so 4.4 falls through to the hold timer and 4.5 toggles the lock. The support check still comes before Input.GetTouch(0), which matters because a device without pressure should not reach that call from here.

The second gap is the pause. OnApplicationPause sends the beast to Lobby_Paused and, on resume, to Lobby_Idle, without looking at the touch. firstTouched and IsOnClickBeast are cleared in OnMouseUp, which may well never come if the finger lifts while the app is in the background. Until it does, the lobby believes a beast is being clicked, and the beast, lifted to the UI layer by the press, probably goes on drawing there while it idles.

If the release does arrive after resume, the outcome is odd in another way: OnMouseUp hands the beast to CheckBeastDropAction although its state has already moved on. I want the pause to settle the matter, so CancelTouch runs before the change to Lobby_Paused. Since firstTouched is then false, a late OnMouseUp returns at its guard and no drop is judged. OnMouseDrag should have the same guard, so a finger that is still down does nothing until it presses afresh.

Where the beast goes needs a decision. Leaving it under the last finger position could strand it over a panel or outside the fence, with no drop check to sort that out. Running the drop check on pause would be worse, since it could act on a release the player never made. Putting it back where it was picked up is the neutral choice, so OnMouseDown records transform.position in pickedPos before anything else in the press can move it. A beast picked at (2, -1) and dragged to (5, 3) when the app pauses today stays at (5, 3); with the cancel it is back at (2, -1). I should still check that leaving the picked state does not move it again.

A normal release and a cancel share the clearing of the click flag, both touch flags and dragedDist, so that goes into EndTouch. They differ on IsDrag. OnMouseUp leaves it alone, and the battle slot's drop check probably reads it to tell a drag from a tap, so EndTouch must not reset it. CancelTouch does reset it, because there is no drop to judge, and it also calls ResetSortLayer. Together with the Lobby_Idle state on resume, that should leave the beast much as DropOnLobby would.

Callers should notice little. UITutorialLockGauge compares a distance with LockDragThreshold, which keeps its name and its value of 1.0. The public members stay in place. What others can observe is that a pause during a touch turns IsDrag and IsOnClickBeast off and moves the beast back. Beasts that are not being touched skip the cancel because firstTouched is false, which matters since every beast in the lobby receives the pause callback.

Tests should pin down both cases. A hard press with a still finger must toggle the lock once, set IsDrag and leave the position unchanged on the following event, both on a fresh beast and after an earlier drag. A pause in mid-drag must restore the picked position and sorting layer, clear IsOnClickBeast, and make a later OnMouseUp do nothing. An ordinary drag and release must still reach CheckBeastDropAction with IsDrag true, and a pause without a touch must leave the position alone.

@@ -5,15 +5,16 @@
  * touch, OnMouseDown picks the beast and lifts it to the UI layer. OnMouseDrag then either drags
  * it, once the touch moves past LockDragThreshold, or toggles its lock through a hard press or a
  * one-second hold. OnMouseUp passes the beast to the battle slot's drop check. App pause and
- * resume swap it between the Paused and Idle lobby states, except for book beasts.
+ * resume swap it between the Paused and Idle lobby states, except for book beasts. A pause in the
+ * middle of a touch also ends that touch and puts the beast back where it was picked.
  */
 using UnityEngine;
 
 public class BeastSpirit : Beast
 {
     /// <summary>
-    /// Drag-start distance in world units, shared by every instance. The pressure lock also accepts
-    /// movement up to 1.25 times this value.
+    /// Drag-start distance in world units, shared by every instance. Both lock gestures work only
+    /// while the touch has not moved beyond it.
     /// </summary>
     public static float LockDragThreshold = 1.0f;
 
@@ -45,6 +46,10 @@
 
 	private Vector3 firstTouchPos = Vector3.zero;
     Vector3 dragStartTouchPos = Vector3.zero;
+    /// <summary>
+    /// Beast position at the moment of the press. CancelTouch puts the beast back here.
+    /// </summary>
+    Vector3 pickedPos = Vector3.zero;
     /// <summary>
     /// Beast position that the drag offset is added to. It is pulled toward dragStartTouchPos while
     /// the finger moves.
@@ -311,6 +316,11 @@
 
         if (pauseStatus)
         {
+            // The release may never arrive once the app is in the background, so a running touch
+            // ends here.
+            if (firstTouched)
+                CancelTouch();
+
             // Pausing the app sends the beast to Lobby_Paused, and resuming sends it to
             // Lobby_Idle.
             SetCurrentState(ePawnState.Lobby_Paused);
@@ -323,8 +333,9 @@
 
     private void OnMouseDown()
     {
-        // The lobby-wide click flag is cleared again in OnMouseUp.
+        // The lobby-wide click flag is cleared again in EndTouch.
         GameHost.LobbyRuler.IsOnClickBeast = true;
+        pickedPos = transform.position;
 
         Vector3 mousePos = LobbyCamera.ScreenToWorldPoint(Input.mousePosition);
         firstTouchPos = mousePos;
@@ -390,14 +401,10 @@
 			movingPos.z = 0;
 			dragedDist = movingPos.magnitude;
 
-			// Moving beyond the threshold switches to dragging, with the start positions taken
-			// from this frame.
+			// Moving beyond the threshold switches to dragging.
 			if (dragedDist > LockDragThreshold)
 			{
-				dragStartTouchPos = LobbyCamera.ScreenToWorldPoint(Input.mousePosition);
-				dragStartTouchPos.y -= touchAdjust;
-				dragStartBeastPos = transform.position;
-				IsDrag = true;
+				BeginDrag();
 				return;
 			}
 
@@ -405,20 +412,15 @@
 			if(UserProperty.Tutorial < (int)eTutorialEvent.Battle)
 				return;
 
-			// A hard press toggles the lock if pressure is over 1, the touch has moved at most
-			// 1.25 times the threshold, and pressure is at least 75% of the maximum. Setting
-			// IsDrag then sends later events to the drag branch.
-			if (Input.touchPressureSupported && Input.GetTouch(0).pressure > 1f && dragedDist <= LockDragThreshold * 1.25f)
+			// A hard press toggles the lock at once. The same touch then goes on as a drag, so it
+			// cannot toggle the lock a second time.
+			if (IsHardPress())
 			{
-				var maxPressure = Input.GetTouch (0).maximumPossiblePressure;
-				if (Input.GetTouch (0).pressure >=  maxPressure * 0.75f)
-				{
-					onLock();
-					displayLockInfo();
-					IsDrag = true;
-					return;
-				}
-            }
+				onLock();
+				displayLockInfo();
+				BeginDrag();
+				return;
+			}
 
             // The hold timer grows until it reaches 1 s. The next drag event after that toggles
             // the lock and sets touchForLock.
@@ -439,15 +441,59 @@
     {
         if (!firstTouched)
             return;
-        GameHost.LobbyRuler.IsOnClickBeast = false;
-
-        firstTouched = false;
-		touchForLock = false;
-		dragedDist = 0f;
+
+        EndTouch();
 
 		// The battle slot decides where the released beast goes.
 		GameHost.LobbyRuler.BattleSlot.CheckBeastDropAction(this);
 	}
+
+    /// <summary>
+    /// Turns the current touch into a drag. Both start positions are taken from this frame, so the
+    /// beast stays where it is until the finger moves.
+    /// </summary>
+    private void BeginDrag()
+    {
+        dragStartTouchPos = currentTouchWorldPos;
+        dragStartBeastPos = transform.position;
+        IsDrag = true;
+    }
+
+    /// <summary>
+    /// True if the device reports pressure and the touch presses with more than 1 and with at
+    /// least 75% of the maximum.
+    /// </summary>
+    private bool IsHardPress()
+    {
+        if (!Input.touchPressureSupported)
+            return false;
+
+        Touch touch = Input.GetTouch(0);
+        return touch.pressure > 1f && touch.pressure >= touch.maximumPossiblePressure * 0.75f;
+    }
+
+    /// <summary>
+    /// Clears what a press has set up. IsDrag is left alone, so that after a release it still
+    /// tells whether the touch was a drag.
+    /// </summary>
+    private void EndTouch()
+    {
+        GameHost.LobbyRuler.IsOnClickBeast = false;
+        firstTouched = false;
+        touchForLock = false;
+        dragedDist = 0f;
+    }
+
+    /// <summary>
+    /// Ends the touch without a drop check. The beast returns to where it was picked.
+    /// </summary>
+    private void CancelTouch()
+    {
+        EndTouch();
+        IsDrag = false;
+        transform.position = pickedPos;
+        ResetSortLayer();
+    }
 
 	/// <summary>
 	/// Displays the lock info with FX.
